The end-of-run report only gets a custom closing line for this character when the run ends in obliteration. Winning by escaping, clearing the limbo ending, failing the escape, or simply dying all still show the game's generic final message. For a character built around dialogue, that inconsistency stands out.

Each of those endings should get its own line for a player on this body. A death should also say when Mithrix or the False Son landed the killing blow, matching the gloating lines they already speak. Other players, endings with no line of their own, and the obliteration text should stay as they are.

Today `Report_SetPlayerInfo` lets the original method fill in the panel, then checks two things. The run's `gameEnding` must be exactly `RoR2Content.GameEndings.ObliterationEnding`. The player's `bodyIndex` must match `BodyCatalog.FindBodyIndex(EchoProvidencePlugin.bodyPrefab)`. Only then does it overwrite `finalMessageLabel` with the text registered under `T + "OBLITERATE"`. Every other way a run can end falls through, and the game's own message stays. The single obliteration line therefore reads like a one-off rather than part of the character's voice.

The gap sits entirely inside this hook and the token list in `Init`. The fix belongs there as well: more tokens registered with the same `Add` helper, and a way to choose which one applies.

I want to keep the hook's shape. It runs `orig` first, keeps the early return on a null `playerInfo` or missing `bodyPrefab`, keeps the body-index check, and keeps the try/catch that logs "report text: ". Only the decision of which line to show changes.

Growing the `if` into a chain of `else if` branches inside the hook would bury the body-index test under ending comparisons. Instead, I'll first return early when the body index does not match. Then a small static function maps the ending, plus the player info, to a short token name, or to null when the game's text should stay. The hook just prefixes that with `T` and sets the label.

The mapping covers the endings available through `RoR2Content.GameEndings`. `ObliterationEnding` still maps to "OBLITERATE", so that key and its text are unchanged. `MainEnding` maps to an escape line, `LimboEnding` to a limbo line, and `EscapeSequenceFailed` to a line about staying behind. `StandardLoss` maps to a death line. Any other ending, for example one added by expansion content, returns null, and the label is left alone exactly as today.

The death case gets one refinement. `OnDeath` already has Mithrix and the False Son gloat when they kill the marked body. It picks the boss by the attacker's name prefix, "Brother" or "FalseSonBoss". The run report's player info carries `killerBodyIndex`, and `BodyCatalog.GetBodyName` turns that into a catalog name. Catalog names probably share those prefixes, since the object names tested in `OnDeath` are clones of the same prefabs. Reusing the two prefixes keeps both checks consistent.

If the killer is either boss, the loss line names them. Otherwise the generic loss line applies. That covers `BodyIndex.None` from environmental deaths, and a null name from `GetBodyName`, which I guard against explicitly rather than trusting.

Two examples. A run on this body ending in `MainEnding`: today the comparison with `ObliterationEnding` is false, so the game's own final message remains. With the change, the function returns "ENDING_ESCAPE" and the label reads "..and so he left, carrying the memory of a brother he could not save." A `StandardLoss` where `killerBodyIndex` resolves to a name starting with "Brother": today it shows the generic game text. Afterwards it reads "..and so he fell to his brother, once more."

An obliteration run gives the same text before and after. A co-op teammate on a different body gets the early return, and their panel is untouched either way.

The ending is still read from `self.displayData.runReport` with the same null fallback. The function returns null for a null ending, so a report without an ending keeps the game text, as before.

`Language.GetString` resolves the new tokens because `Init` registers them through `Add` with the shared `T` prefix. The file header comment describes the report hook only generically. I'll sharpen it so it says the final message is replaced per ending, which stays true. The comment above the condition in the hook names only obliteration and would become false, so it gets rewritten.

No caller changes. The only outside entry points are `Lore.Init`, run through the plugin's `Try("dialogue", ...)`, and `ResetRates`, and both signatures stay the same.

A test, or a manual check in game, should pin down several things. Obliteration still shows the original line. Each of the four other listed endings shows its new line for the echo body only. A loss to each boss picks the boss-specific text, and a loss to anything else picks the generic one. An unlisted ending leaves the game's message in place.

@@ -1,7 +1,8 @@
 /*
  * Adds boss dialogue for a living player-controlled body with EchoProvPlayerMarker. It registers
  * language tokens under one prefix and hooks two boss sight responses, global deaths and the
- * end-of-run report. Chat lines are sent only on the server, by coroutines on the plugin instance,
+ * end-of-run report, whose final message is replaced for each ending that has a line of its own.
+ * Chat lines are sent only on the server, by coroutines on the plugin instance,
  * and each boss's reply is delayed so it follows the opening line. Sight intros are limited to one
  * per boss type every 60 seconds.
  */
@@ -67,6 +68,12 @@
             Add("ECHO_FALSESON_DEFEATED_1", "You were never meant to be me. Be yourself, at last.");
             Add("ECHO_FALSESON_DEFEATED_2", "Rest. No one should have to carry my name.");
             Add("OBLITERATE", "..and so he was unmade, an echo finally silenced.");
+            Add("ENDING_ESCAPE", "..and so he left, carrying the memory of a brother he could not save.");
+            Add("ENDING_LIMBO", "..and so he found a moment of peace, whole at last.");
+            Add("ENDING_ESCAPE_FAILED", "..and so he stayed behind, keeping watch over the tomb until the end.");
+            Add("ENDING_LOSS", "..and so he faded, an echo lost to the planet.");
+            Add("ENDING_LOSS_MITHRIX", "..and so he fell to his brother, once more.");
+            Add("ENDING_LOSS_FALSESON", "..and so he fell to the son made in his image.");
 
             // These hooks replace the boss's own first-sight line whenever the marked body is
             // present.
@@ -154,6 +161,28 @@
             catch (Exception e) { EchoProvidencePlugin.Log.LogWarning("dialogue: " + e.Message); }
         }
 
+        /// <summary>
+        /// Picks the short token name for the report's final message, or null to keep the game's
+        /// own text. A loss names the boss that landed the killing blow when it is one of the two,
+        /// using the same name prefixes as the death lines.
+        /// </summary>
+        static string EndingKey(GameEndingDef ending, RunReport.PlayerInfo playerInfo)
+        {
+            if (!ending) return null;
+            if (ending == RoR2Content.GameEndings.ObliterationEnding) return "OBLITERATE";
+            if (ending == RoR2Content.GameEndings.MainEnding) return "ENDING_ESCAPE";
+            if (ending == RoR2Content.GameEndings.LimboEnding) return "ENDING_LIMBO";
+            if (ending == RoR2Content.GameEndings.EscapeSequenceFailed) return "ENDING_ESCAPE_FAILED";
+            if (ending == RoR2Content.GameEndings.StandardLoss)
+            {
+                string killer = playerInfo.killerBodyIndex != BodyIndex.None ? BodyCatalog.GetBodyName(playerInfo.killerBodyIndex) : null;
+                if (killer != null && killer.StartsWith("Brother")) return "ENDING_LOSS_MITHRIX";
+                if (killer != null && killer.StartsWith("FalseSonBoss")) return "ENDING_LOSS_FALSESON";
+                return "ENDING_LOSS";
+            }
+            return null;
+        }
+
         static void Report_SetPlayerInfo(On.RoR2.UI.GameEndReportPanelController.orig_SetPlayerInfo orig, GameEndReportPanelController self, RunReport.PlayerInfo playerInfo, int playerIndex)
         {
             // The original runs first so the label set below overwrites its final message.
@@ -162,12 +191,13 @@
             {
                 if (playerInfo == null || !EchoProvidencePlugin.bodyPrefab) return;
                 var ending = self.displayData.runReport != null ? self.displayData.runReport.gameEnding : null;
-                // Only for the obliteration ending, and only for the player whose body index
-                // matches the plugin's body prefab.
-                if (ending && ending == RoR2Content.GameEndings.ObliterationEnding &&
-                    playerInfo.bodyIndex == BodyCatalog.FindBodyIndex(EchoProvidencePlugin.bodyPrefab))
+                // Only for the player whose body index matches the plugin's body prefab, and only
+                // for endings that have a line of their own; any other ending keeps the game's text.
+                if (playerInfo.bodyIndex != BodyCatalog.FindBodyIndex(EchoProvidencePlugin.bodyPrefab)) return;
+                string key = EndingKey(ending, playerInfo);
+                if (key != null)
                 {
-                    self.finalMessageLabel.SetText(Language.GetString(T + "OBLITERATE"), true);
+                    self.finalMessageLabel.SetText(Language.GetString(T + key), true);
                 }
             }
             catch (Exception e) { EchoProvidencePlugin.Log.LogWarning("report text: " + e.Message); }
